The work order detail view model hands views the raw due date, critical flag and interval, so every screen must work out for itself how urgent an order is.

Views should be able to bind to the number of calendar days left, whether the order has no date, is upcoming, due today or past due, whether it is both critical and past due, and a readable interval such as "6 Months". These follow edits to the fields behind them, can be refreshed when the day changes, and never mark the record dirty. Past due is judged by date alone.

The view model today is a plain pass-through. Its class comment says so: each property goes straight to Entity and the class holds no fields of its own. That suits an edit form, but it leaves the schedule of a work order as four loose facts: a due date, a critical flag, an interval type and an interval value. Nothing here says what they mean together.

The question a person asks of a work order is whether it is late, and whether it is late and critical. With only DueDate and IsCritical to bind to, each view has to compare against today's date by itself, probably in a converter or a trigger, and two views can easily disagree about the day itself. This class already sees all the inputs, so it is the natural place for one answer.

I want four read-only values. DaysUntilDue is a nullable count of calendar days. DueState turns that count into one of four states: no date, upcoming, due today, past due. IsCriticalPastDue joins the flag with the last state. IntervalText joins the number and its unit into one label.

For the state I prefer an enum to a set of booleans. The four cases exclude each other, and a view that switches style on one value cannot end up with two of them true at once. I put the enum beside the class in the same namespace, not nested inside it, because nested types are awkward to name from markup. NoDate comes first, so it is also the default value of the type.

The day count has to ignore the time of day. Say today is 10 March and the due date is 9 March at 18:00. Subtracting midnight today from that gives minus six hours, whose Days part is 0, so the order would look due today although its day is over. Taking the Date part first gives exactly minus one day, hence -1 and PastDue. At present the same record offers a view only the raw date and no verdict at all.

The other end works the same way. With today still 10 March, a due date of 10 March at 08:00 gives 0 and DueToday, even if it is already afternoon. An order is late only once its day is over. A due date of 13 March gives 3 and Upcoming. A record without a date, or no record at all, gives null and NoDate, which fits the header's rule that getters can be read safely before a record is present.

For the interval, a value of 6 with the type "Months" reads as "6 Months". Today a view has to lay the two out side by side. Where the value is 0 or less, or the type is blank, I return null, because "0 Months" or a bare "6" tells the reader nothing. Since the header says a missing entity reads as 0, the no-record case falls under the same rule. I do not translate or pluralise the type, as its vocabulary is probably defined with the data.

Computed values are only useful if bindings hear about them. At the moment the DueDate setter stores the value, calls AddConditionalIsDirty on a real change and raises PropertyChanged for DueDate alone. A binding on DueState would therefore keep its old result after a new date is typed. So the four setters that feed the schedule also have to announce what depends on them: IsCritical announces IsCriticalPastDue, both interval setters announce IntervalText, and DueDate announces all three due values.

I keep these extra notifications beside the existing ones, after the block that checks for a difference. The header describes the current habit of raising whether or not the value changed, and the derived values should refresh on the same terms. They come after the property's own notification, so a listener hears about the source first. None of them calls AddConditionalIsDirty, because nothing is stored. I am assuming the base wrapper does not treat a notification by itself as a change; that still has to be checked.

There is one input no setter can see, which is the date. A screen left open past midnight would go on showing yesterday's verdict. The class comment also admits that a change made to the record elsewhere raises no notification. I therefore make the method that raises the three due values public, under the name RefreshDueState, and let the DueDate setter use it too. A timer inside the view model would be the alternative, but it would need stopping and would give a small wrapper a lifetime to manage.

I also considered storing the computed values in fields. That would break the stated design, in which the class keeps no state beyond the entity, and it would go stale in exactly the two cases above. The arithmetic is one subtraction, so working it out on each read costs nothing worth saving.

Past due here means only that the date has passed. An order that is already finished would still report PastDue if its date lies behind us. I do not know which status codes mean finished, and guessing would be worse than leaving it out, so the comment on the state says it plainly and a view can combine it with the status. The stored DueDate is taken as it stands, with no time zone conversion; that is probably right for a date picked on a form.

Existing users are not disturbed. The side detail view models build this class from a work order, the navigation context and false, and read PjlId and JobName from it; the constructors and those properties keep their shape. What a listener to PropertyChanged does notice is extra events when one of the four schedule fields is set. The header and class comments claim a pure pass-through, so both need to mention the derived values.

Tests should build dates relative to DateTime.Today: yesterday late in the evening gives -1 and PastDue, today at any hour gives 0 and DueToday, tomorrow gives 1 and Upcoming, and no date gives null and NoDate. IsCriticalPastDue needs both conditions, so each should be tried alone. For the interval, 6 with " Months " gives "6 Months", while 0 or a blank type gives null. Finally, setting each source property should raise its dependants, and calling RefreshDueState should raise the three due values without marking the record dirty.

@@ -2,10 +2,13 @@
  * Exposes each field of a HotelDefectWorkOrderDetail record as a bindable property that reads and
  * writes the entity held by BaseEntityWrapper. Every setter takes the same path: it does nothing
  * when no entity is wrapped. Otherwise it writes the value and calls AddConditionalIsDirty only
- * when the new value differs from the stored one, then raises PropertyChanged for that property
- * whether or not it changed. Getters fall back to null, false or 0 when there is no entity, so a
- * binding can read them before a record is present. The class keeps no state of its own beyond the
- * wrapped entity.
+ * when the new value differs from the stored one, then raises PropertyChanged for that property,
+ * and for any schedule value derived from it, whether or not it changed. Getters fall back to null,
+ * false or 0 when there is no entity, so a binding can read them before a record is present.
+ * The schedule values (days left, due state, critical and past due, interval text) are read-only.
+ * They are worked out on every read from the due date, the critical flag, the interval and today's
+ * date, and never mark the record dirty. The class keeps no state of its own beyond the wrapped
+ * entity.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,8 +19,37 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Holds no fields of its own, and each property below passes straight through to Entity, so a
-    /// change made to the record elsewhere shows here on the next read but raises no notification.
+    /// Where a work order stands against its due date. Only calendar days count, so an order is
+    /// past due from the day after its due date, not from a time on the day itself.
+    /// </summary>
+    public enum HotelDefectWorkOrderDueState
+    {
+        /// <summary>
+        /// There is no record, or the record has no due date.
+        /// </summary>
+        NoDate,
+
+        /// <summary>
+        /// The due date lies after today.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The due date is today.
+        /// </summary>
+        DueToday,
+
+        /// <summary>
+        /// The due date lies before today.
+        /// </summary>
+        PastDue
+    }
+
+    /// <summary>
+    /// Holds no fields of its own. The custom properties pass straight through to Entity and the
+    /// schedule properties are computed from them, so a change made to the record elsewhere shows
+    /// here on the next read but raises no notification; <see cref="RefreshDueState"/> raises the
+    /// ones for the due values on request.
     /// </summary>
     public class HotelDefectWorkOrderDetailViewModel : BaseEntityWrapper<HotelDefectWorkOrderDetail>
     {
@@ -102,6 +134,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsCritical);
+                    RaisePropertyChanged(() => IsCriticalPastDue);
                 }
             }
         }
@@ -174,6 +207,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DueDate);
+                    // Everything computed from the date follows it.
+                    RefreshDueState();
                 }
             }
         }
@@ -191,6 +226,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IntervalType);
+                    RaisePropertyChanged(() => IntervalText);
                 }
             }
         }
@@ -211,6 +247,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IntervalValue);
+                    RaisePropertyChanged(() => IntervalText);
                 }
             }
         }
@@ -323,5 +360,89 @@
         }
 
         #endregion
+
+        #region Schedule Properties
+
+        /// <summary>
+        /// Calendar days from today to the due date: 0 on the day itself, negative once it has
+        /// passed, null when there is no record or no date.
+        /// </summary>
+        public int? DaysUntilDue
+        {
+            get
+            {
+                var dueDate = DueDate;
+                if (!dueDate.HasValue)
+                {
+                    return null;
+                }
+
+                // Both sides are midnight values, so a time stored with the due date cannot make
+                // yesterday evening count as today.
+                return (dueDate.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// The due date seen from today. Judged by the date alone: the status of the order is not
+        /// considered, so a finished order with an old date still reads as past due.
+        /// </summary>
+        public HotelDefectWorkOrderDueState DueState
+        {
+            get
+            {
+                var daysUntilDue = DaysUntilDue;
+                if (!daysUntilDue.HasValue)
+                {
+                    return HotelDefectWorkOrderDueState.NoDate;
+                }
+
+                if (daysUntilDue.Value < 0)
+                {
+                    return HotelDefectWorkOrderDueState.PastDue;
+                }
+
+                return daysUntilDue.Value == 0
+                    ? HotelDefectWorkOrderDueState.DueToday
+                    : HotelDefectWorkOrderDueState.Upcoming;
+            }
+        }
+
+        /// <summary>
+        /// True only for a critical order whose due date has passed.
+        /// </summary>
+        public bool IsCriticalPastDue => IsCritical && DueState == HotelDefectWorkOrderDueState.PastDue;
+
+        /// <summary>
+        /// The interval as one label, for example "6 Months"; null when the value is not positive
+        /// or the type is blank, since either part alone says nothing.
+        /// </summary>
+        public string IntervalText
+        {
+            get
+            {
+                var intervalValue = IntervalValue;
+                var intervalType = IntervalType;
+                if (intervalValue <= 0 || string.IsNullOrWhiteSpace(intervalType))
+                {
+                    return null;
+                }
+
+                return $"{intervalValue} {intervalType.Trim()}";
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every value that depends on the due date. Call it when the
+        /// day changes while a view is open, or after the record's date was changed elsewhere.
+        /// </summary>
+        public void RefreshDueState()
+        {
+            RaisePropertyChanged(() => DaysUntilDue);
+            RaisePropertyChanged(() => DueState);
+            RaisePropertyChanged(() => IsCriticalPastDue);
+        }
+
+        #endregion
     }
 }
